When self-repair is allowed, the navigation error handler asks for a browser cache clear at most three times in its lifetime. After that, every further failure is swallowed: no repair and no report, so a permanently broken browser looks the same as a healthy one.

Once the repair attempts are used up, failures that would have earned a cache clear should reach the host through the existing `BrowserFailure` event, with text saying that clearing the cache did not help. Failures during a starting frame navigation and other web errors should stay quiet, and messages with self-repair disallowed should not change.

The handler has two modes. With `DisallowSelfRepair` set, both `ProcessError` overloads raise `BrowserFailure` with a short description. Without it, they ask `CanHandleError` and, if it agrees, call `RequestToClearBrowserCache`. The class summary says that this can happen at most three times in the object's lifetime, because `Reset` clears only `Status`. So the limit is not per navigation or per page: once it is spent, it stays spent.

The gap is in what follows. `CanHandleError` returns one boolean for two different reasons: the status is `FrameNavigationStarting`, or the count has reached `ERROR_THRESHOLD`. Neither caller has an else branch, so both reasons end in silence. For a frame navigation that is just starting, silence looks deliberate and is a passing state. For a spent limit it is the worst moment to go quiet, because three cache clears have been requested and the browser is still failing. The mode meant to be more helpful then tells the host less than the mode that never tries a repair.

I want the two reasons separated. A single private method, `RepairOrReport`, can return early for `FrameNavigationStarting`, request a clear while the count is below the threshold, and otherwise raise `BrowserFailure`. It replaces `CanHandleError`, whose only callers are the two places that need the new behaviour. Keeping the boolean and adding an else in each overload would mean testing the frame status again in both, and the two copies could drift apart. Each overload builds its description once and uses it for either mode, so the text sent when repair is disallowed stays exactly as it is.

I considered a separate event for the exhausted case, but nothing would subscribe to it until the control was changed too. `BrowserFailure` already means that the browser failed and the handler is not going to fix it, which is now true here as well. The base control creates one `NavErrorHandler`, and the form, task pane and work pane controls derive from that control, so a subscription made there probably serves them all. What that subscriber does with the text still has to be checked, since it can now be called while self-repair is allowed.

Take a `RenderProcessExited` failure with status `NavigationCompleted`, self-repair allowed and three requests already made. Today `CanHandleError` evaluates 3 < 3, gets false, and nothing happens. With the new method the same call raises `BrowserFailure` with "browser process failure (ProcessFailedKind: RenderProcessExited, Status: NavigationCompleted), not repaired by 3 cache clear requests". With two requests made, both versions raise `BrowserCacheClearRequested` and no failure event.

On the navigation side only `UnexpectedError` is eligible for repair, and I keep it that way. A `Timeout` arriving after the limit is spent is dropped today and is still dropped: no cache clear was ever going to be tried for it, so saying that the clears did not help would be misleading. Checking the error kind before the status and count, rather than after, changes no outcome, because both conditions must hold for a request either way.

I report every eligible failure after the limit, not only the first. That matches the disallowed mode, which reports each one, and needs no extra state whose reset rules would have to be invented. The cost is that a browser failing in a loop produces repeated events; if that proves noisy, the subscriber is the better place to thin them out. The comment beside the web error check and the class summary both need to describe the new ending, or they would mislead the next reader.

Tests should drive a fresh handler through four `UnexpectedError` calls with status `NavigationCompleted` and expect three cache clear events followed by one failure event whose text mentions 3 requests. The same sequence through the process overload pins the other path. Once the limit is spent, a `FrameNavigationStarting` status and a `Timeout` should each raise nothing, and with `DisallowSelfRepair` set the message should lack the new ending.

@@ -300,6 +300,7 @@
         /// Decides how browser failures are handled. With DisallowSelfRepair set, failures raise
         /// BrowserFailure. Otherwise eligible failures request a cache clear, at most
         /// ERROR_THRESHOLD (3) times in this object's lifetime, because Reset clears only Status.
+        /// Once those requests are used up, eligible failures raise BrowserFailure as well.
         /// </summary>
         public class NavErrorHandler
         {
@@ -326,16 +327,14 @@
                         break;
 
                     default:
+                        var failure = $"browser process failure (ProcessFailedKind: {err}, Status: {Status})";
                         if (DisallowSelfRepair)
                         {
-                            BrowserFailure?.Invoke(this, $"browser process failure (ProcessFailedKind: {err}, Status: {Status})");
+                            BrowserFailure?.Invoke(this, failure);
                         }
                         else
                         {
-                            if (CanHandleError())
-                            {
-                                RequestToClearBrowserCache();
-                            }
+                            RepairOrReport(failure);
                         }
                         break;
                 }
@@ -350,20 +349,18 @@
                     return;
                 }
 
+                var failure = $"browser navigation failure (WebErrorStatus: {err}, Status: {Status})";
                 if (DisallowSelfRepair)
                 {
-                    BrowserFailure?.Invoke(this, $"browser navigation failure (WebErrorStatus: {err}, Status: {Status})");
+                    BrowserFailure?.Invoke(this, failure);
                 }
                 else
                 {
-                    if (CanHandleError())
-                    {
-                        // In self-repair mode only UnexpectedError clears the cache; other web
-                        // errors are dropped without notice.
-                        if (err == CoreWebView2WebErrorStatus.UnexpectedError)
-                        {
-                            RequestToClearBrowserCache();
-                        }
+                    // In self-repair mode only UnexpectedError clears the cache, or is reported
+                    // once clearing is used up; other web errors are dropped without notice.
+                    if (err == CoreWebView2WebErrorStatus.UnexpectedError)
+                    {
+                        RepairOrReport(failure);
                     }
                 }
             }
@@ -382,12 +379,24 @@
             }
 
             /// <summary>
-            /// Repair is refused while a frame navigation is starting or after three cache-clear
-            /// requests.
-            /// </summary>
-            private bool CanHandleError()
-            {
-                return (Status != NavStatus.FrameNavigationStarting && BrowserCacheClearRequestedCount < ERROR_THRESHOLD);
+            /// Requests a cache clear, or raises BrowserFailure when ERROR_THRESHOLD requests have
+            /// already been made. Failures while a frame navigation is starting are ignored.
+            /// </summary>
+            private void RepairOrReport(string failure)
+            {
+                if (Status == NavStatus.FrameNavigationStarting)
+                {
+                    return;
+                }
+
+                if (BrowserCacheClearRequestedCount < ERROR_THRESHOLD)
+                {
+                    RequestToClearBrowserCache();
+                }
+                else
+                {
+                    BrowserFailure?.Invoke(this, $"{failure}, not repaired by {BrowserCacheClearRequestedCount} cache clear requests");
+                }
             }
 
             public enum NavStatus
